The host form tests get at the form's private controls and its plug-in table through long reflection chains spelled out in place, some behind local delegates that take names as strings and hand back plain objects to cast. It is hard to see what each test actually checks. When a control these tests read is renamed, the test dies with a bare null reference that does not say which name is gone. The tests should read as what they do to the host, and a missing control should be reported by name. Every existing check must stay, and the plug-in table must still be put back afterwards.

The tests here drive a real host form, and several of them need things the form keeps private: the streaming button, the Panels menu item, the port and device lists of the connection dialog, its status label. Each is fetched by reflection where it is used, so a line that means "take the streaming button" is mostly binding flags and casts. The intent is at the far right end of the line or buried in the middle of it.

The connection dialog test has already felt this and made a local delegate, `field`, which takes a name and returns an object. That shortens the lookup but leaves a cast wrapped in double parentheses at each use. The test of the button after a connect goes further: it has one delegate named `set`, a pair of untyped locals holding the old values, and a long query that finds the row for shuttle 0x141. The actual scenario, connecting one plug-in and then another and looking at the button, starts only after all of that.

There is also a diagnostic weakness. `GetField` returns null for a name it does not find, and the present lines call `GetValue` on the result straight away. If `toolStripButtonStreaming` were renamed, the streaming test would stop with a `NullReferenceException`, and the reader would have to work out which link in the chain was null. These names are strings, so the compiler gives no help when a form changes.

I want one typed reader for private instance fields, `PrivateField<T>`, which takes the declaring type, the object and the field name, and does the cast itself. Before reading, it asserts that the field exists and puts the form's name and the field's name in the failure message. For `toolStripButtonStreaming` on the host it returns the same `ToolStripButton` as today. For a name that does not exist, say `toolStripButtonStream`, the present expression gives a null reference, while the new one fails with "NextGen has no field toolStripButtonStream".

I considered letting the helper use the object's own runtime type, which would save an argument. But reflection does not return private fields declared on a base class, so that would quietly depend on the dialog never being a derived form. The present lines name the declaring type explicitly, and keeping that means the lookup stays exactly the same. In the dialog test a local `form` holds the type, so the three reads stay short.

In that same test I keep each read at the point where it happens now, rather than collecting the three controls at the top. The port list is looked up after `dialog.Show()`, and the status label after the click on Connect. The dialog probably creates all of them in its constructor, but nothing is gained by relying on that, and the order of a UI test is worth leaving alone.

The plug-in table is a different matter from reading a field. The test borrows a row, rewrites its `Assembly` and `TypeName`, and must give both back. That is one small job with state, so I give it a small nested class, `PluginRow`: constructing it finds the row for a shuttle and remembers the two values, `Serve` points the row at a plug-in type from this test assembly, and `Restore` writes the remembered values back. For `SleepingPlugin`, `Serve` writes the same two strings the delegate writes today: the test assembly's location without ".dll", and the type's full name.

I thought about making the row disposable and wrapping it in a `using`. The existing `finally` restores the table first and unloads the plug-in second, and the unloading has to happen even when an assertion fails. A `using` would still need a `try` around it to keep both guarantees, which means more nesting for no benefit. An explicit `Restore` in the same `finally`, ahead of `host.UnloadUI()`, keeps the order plain to see.

One edge to respect is that the row is handled as an object and altered in place. That only reaches the table if its rows are reference types, which they probably are, since the present code already depends on it. I leave this unchanged. The row is also still looked up before the `try`, so if no row matches 0x141 the test fails before anything has been altered and there is nothing to restore.

The assertions themselves are the specification, and they all stay: the button's texts and the plug-in's recorded calls, the "Initialization failed." message, the disabled and then enabled button, the menu items present and absent. The only new check is the one on field existence inside the reader. Writing `_shuttleId` and invoking `LoadPluginForShuttle` remain direct reflection, because each is written in only one place and a helper for a single use would only move the line elsewhere.

@@ -22,6 +22,14 @@
             this.board = board;
         }
 
+        /// <summary>The value of a private field of one of the host's forms; a field that is gone fails the test by name.</summary>
+        private static T PrivateField<T>(Type form, object owner, string name)
+        {
+            var field = form.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, form.Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
         [Fact]
         public void BoardInfoReplyFillsTheBoardStateThroughTheHost()
         {
@@ -49,7 +57,7 @@
             {
                 var plugin = new MenuPlugin();
                 host.Register(plugin);
-                var button = (ToolStripButton)typeof(global::NextGen.NextGen).GetField("toolStripButtonStreaming", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+                var button = PrivateField<ToolStripButton>(typeof(global::NextGen.NextGen), host, "toolStripButtonStreaming");
                 host.DataFromDll("Stop Streaming", false);   // the plug-in started a stream (BHY2's compass)
                 Assert.Equal("Stop Streaming", button.Text);
                 Assert.Equal("", plugin.Calls);
@@ -67,16 +75,16 @@
             using (var host = new global::NextGen.NextGen())
             {
                 var dialog = host.m_objCommunicationInterface;
-                Func<string, object> field = name => typeof(global::NextGen.CommunicationInterface).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                var form = typeof(global::NextGen.CommunicationInterface);
                 // A board connected before is remembered; the scan (the gateway stand-in's one board) does not list it.
                 SensorSerializerManager.SerializerUtility.BleDeviceId = "app board connected before";
                 try
                 {
                     dialog.Show();
-                    ((ComboBox)field("cbPort")).SelectedItem = "BLUETOOTH";
-                    Assert.Equal(-1, ((ComboBox)field("cmbBleDeviceList")).SelectedIndex);
+                    PrivateField<ComboBox>(form, dialog, "cbPort").SelectedItem = "BLUETOOTH";
+                    Assert.Equal(-1, PrivateField<ComboBox>(form, dialog, "cmbBleDeviceList").SelectedIndex);
                     dialog.btnConnect.PerformClick();
-                    Assert.Equal("Initialization failed.", ((ToolStripStatusLabel)field("toolStripStatusLabelMessage")).Text);
+                    Assert.Equal("Initialization failed.", PrivateField<ToolStripStatusLabel>(form, dialog, "toolStripStatusLabelMessage").Text);
                     Assert.Equal("Connect", dialog.btnConnect.Text);
                 }
                 finally
@@ -118,6 +126,37 @@
             public new void ShowUI(string xmlFileName) { Host.EnableStartStreamingButton(false); Show(); }
         }
 
+        /// <summary>One row of the host's plug-in table, made to serve this file's plug-ins until it is restored.</summary>
+        private class PluginRow
+        {
+            private readonly object row;
+            private readonly object assembly;
+            private readonly object typeName;
+
+            public PluginRow(ushort shuttleId)
+            {
+                var table = (Array)typeof(global::NextGen.NextGen).GetField("Plugins", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                row = table.Cast<object>().First(r => (ushort)r.GetType().GetField("ShuttleId").GetValue(r) == shuttleId);
+                assembly = Get("Assembly");
+                typeName = Get("TypeName");
+            }
+
+            public void Serve(Type plugin)
+            {
+                Set("Assembly", typeof(HostTests).Assembly.Location.Replace(".dll", ""));
+                Set("TypeName", plugin.FullName);
+            }
+
+            public void Restore()
+            {
+                Set("Assembly", assembly);
+                Set("TypeName", typeName);
+            }
+
+            private object Get(string name) { return row.GetType().GetField(name).GetValue(row); }
+            private void Set(string name, object value) { row.GetType().GetField(name).SetValue(row, value); }
+        }
+
         [Fact]
         public void AfterConnectTheStreamingButtonIsAsThePluginLeftIt()
         {
@@ -126,17 +165,13 @@
                 host._isCommFormLoaded = true;   // no connection dialog
                 host.Show();
                 var type = typeof(global::NextGen.NextGen);
-                var button = (ToolStripButton)type.GetField("toolStripButtonStreaming", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-                // The table's BMA400 row (shuttle 0x141) serves this file's plug-ins while the test runs.
-                var entry = ((Array)type.GetField("Plugins", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Cast<object>()
-                    .First(e => (ushort)e.GetType().GetField("ShuttleId").GetValue(e) == 0x141);
-                Action<string, object> set = (name, value) => entry.GetType().GetField(name).SetValue(entry, value);
-                object assembly = entry.GetType().GetField("Assembly").GetValue(entry), typeName = entry.GetType().GetField("TypeName").GetValue(entry);
+                var button = PrivateField<ToolStripButton>(type, host, "toolStripButtonStreaming");
+                // The table's row for shuttle 0x141 serves this file's plug-ins while the test runs.
+                var row = new PluginRow(0x141);
                 type.GetField("_shuttleId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(host, (ushort)0x141);
                 Action<Type> connect = plugin =>
                 {
-                    set("Assembly", typeof(HostTests).Assembly.Location.Replace(".dll", ""));
-                    set("TypeName", plugin.FullName);
+                    row.Serve(plugin);
                     type.GetMethod("LoadPluginForShuttle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, null);
                 };
                 try
@@ -148,8 +183,7 @@
                 }
                 finally
                 {
-                    set("Assembly", assembly);
-                    set("TypeName", typeName);
+                    row.Restore();
                     host.UnloadUI();
                 }
             }
@@ -162,7 +196,7 @@
             {
                 host._isCommFormLoaded = true;   // no connection dialog
                 host.Show();
-                var panels = (ToolStripMenuItem)typeof(global::NextGen.NextGen).GetField("viewToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+                var panels = PrivateField<ToolStripMenuItem>(typeof(global::NextGen.NextGen), host, "viewToolStripMenuItem");
                 var first = new MenuPlugin { MdiParent = host };
                 host.Register(first);
                 first.ShowUI(null);
